A fetched Intrastat report gives its month and year only as two plain integers, with 0 standing for unset. Callers that want to sort, compare or format the period must build a date and catch the unset case themselves. Offer the period as a ready date, empty when unset, without altering what is transferred.

The report response carries Month and Year as separate Int32 members, while the CompanyNumber right after them is nullable. An unset month or year is therefore indistinguishable from a number and reads as 0. Anyone who needs a real date has to combine the two, and the obvious expression, new DateTime(Year, Month, 1), throws ArgumentOutOfRangeException as soon as either is 0. That knowledge belongs next to the two values, not in each caller.

I add a read-only Period of type DateTime? that yields the first day of the month, or null when the two numbers do not form one. Making Month and Year nullable would say "unset" more directly, but it changes the types callers compile against and what an unset value looks like on the wire. A transferred date member would be a second source for the same fact and could disagree with the integers. Period carries no DataMember attribute, and the class is a data contract, so the serializer leaves it out and the exchanged message stays as it is.

With Year 2023 and Month 4, a caller today has just the two integers; Period gives 1 April 2023 at midnight. With both left at 0, building the date by hand throws, whereas Period is null. The check covers months outside 1 to 12 and years outside 1 to 9999, the range DateTime accepts, so a half-filled pair such as Month 4 with Year 0 also gives null and the getter never throws. Since it is computed on each read, it follows later changes to either integer.

A test should pin those three cases, Month 12 and 13 as the boundary, and that serialized output contains no Period element. The service interface uses these contract classes directly, for example in GetSettings and GetData, so clients probably share the assembly and get the property; a client with generated proxy types would not, which still has to be checked. The header comment describes what travels, so I mention there that this value does not.

@@ -4,7 +4,8 @@
  * settings and data. Reports are addressed by a nullable Int64 Index: CreateReport returns it, and
  * GetReport, CompressionReport and DeleteReport accept it. Tabular content such as positions,
  * settings and data travels in both directions as a CompressedDataSet byte array, while
- * ExportReportResponse returns a file name with its bytes.
+ * ExportReportResponse returns a file name with its bytes. GetReportResponse also offers its month
+ * as a date in Period, which is computed where it is read and does not travel.
  */
 #region Using Directives
 using System;
@@ -143,6 +144,22 @@
 		[DataMember]
 		public Int32 Year { get; set; }
 
+		/// <summary>
+		/// First day of the reported month, or null when Month and Year do not form a valid month,
+		/// as with unset values. Computed from the two and deliberately not a data member.
+		/// </summary>
+		public DateTime? Period
+		{
+			get
+			{
+				if (Month < 1 || Month > 12 || Year < 1 || Year > 9999)
+				{
+					return null;
+				}
+				return new DateTime(Year, Month, 1);
+			}
+		}
+
 		[DataMember]
 		public Int64? CompanyNumber { get; set; }
 	}
